Closing the "Other Devices" form with Cancel, Escape or the window's close box throws away whatever was typed into the two text boxes, without any warning. These boxes can hold several lines of free text, so one stray Escape can lose a lot of typing. When the user has really changed something, closing any way other than OK should ask whether to keep the changes, discard them or go back to editing. While editing, the title bar should also show that there are unsaved changes. Closing without changes, and OK itself, must work exactly as they do today.

Today the form has only two ways out. OK copies the trimmed text of funcNamesRTB and funcCommentsRTB into OtherDeviceNames and OtherComments, sets DialogResult to OK and closes. Every other way out gives DialogResult.Cancel and leaves the two properties as they were passed in. That covers the Cancel button, Escape through CancelButton, and the close box of a modal form. The caller writes the values back only after OK, so anything typed is silently lost on all those other paths. Both boxes are large multi-line fields meant for lists and comments. Losing their contents to one keystroke is the weakness worth fixing.

All the non-OK paths end in the form closing, so FormClosing is the one place that catches them together. I don't want to put a prompt in cancelBtn_Click. The close box never runs that handler, and on Escape the button's own DialogResult.Cancel already drives the close. A single FormClosing handler sees every route. It can tell OK apart because okBtn_Click sets DialogResult to OK before calling Close, so the handler simply returns when DialogResult is OK.

The prompt offers three answers. Yes keeps the edits. It stores them exactly as OK would and sets DialogResult to OK, so ShowDialog returns OK and the caller writes them back the usual way. No closes as a cancel with the properties untouched, which is today's behaviour. Cancel sets e.Cancel to true and the user stays in the form. On a modal form WinForms resets DialogResult to None when closing is cancelled, so a later click on OK or Cancel behaves normally. To keep Yes and OK from drifting apart, I move the two trimmed assignments out of okBtn_Click into one small ApplyEdits method. Both paths call it, and the comments about trimming go with it.

Deciding whether something changed is the subtle part. The obvious comparison is box text against OtherDeviceNames and OtherComments, but a rich text box stores line breaks as a bare "\n". Suppose the caller passes a comment of "Uses a CCTV\r\nat home". The box then reports "Uses a CCTV\nat home" right after Load, so a naive comparison sees a change the user never made. Every multi-paragraph value from the caller would trigger a prompt. So I take the snapshot from the boxes themselves, right after Load has filled them, in strLoadedNames and strLoadedComments.

Both sides are compared after Trim, because that is what OK stores. Say the user only adds a few spaces or a blank line at the end of the comments. OK would write back the same value as before, so it makes no sense to call that a change or to prompt for it. Under the new lines, typing " \n" after "at home" leaves HasChanges false. Changing "home" to "work" makes it true.

Walking through one example: the form opens with names "Magnifier" and an empty comment. The user types "daily use" into the comments and presses Escape. Today the form closes, ShowDialog returns Cancel and "daily use" is gone. With the new lines, the title already reads "Visual Functioning - Other Devices *" by then. Escape brings up the question, and answering Yes returns OK with OtherComments set to "daily use". Now take the same form opened and closed with Escape and no typing. HasChanges is false, no question appears, and the result is Cancel as before.

The title marker comes from a shared TextChanged handler on both boxes. It calls UpdateTitle, which appends " *" to the base title when HasChanges is true and restores the plain title otherwise. Deleting the new text again therefore removes the star. The base title is read from Text at the start of Load, before anything changes it. The message box uses it as its caption, so the caption never carries the star.

Load itself assigns both boxes, and those assignments fire TextChanged before the snapshot exists. At that moment the snapshots are still empty, so the handler would compare against the wrong baseline. A bLoaded flag, set only after the snapshot is taken, makes the handler ignore those early events. Load then calls UpdateTitle once to settle the title. The same flag keeps FormClosing from prompting if the form is somehow closed before Load has run. In that case the snapshots mean nothing.

Some closes should never wait for an answer: Windows shutting down, the task manager ending the process, or Application.Exit. For those close reasons the handler returns at once and the close goes ahead as a plain cancel. Blocking a shutdown on a modal question from a small editing form would be worse than losing the text. That case is also rare.

The handlers are wired where the designer code already wires Click and Load. The TextChanged subscriptions go right after each box's initial Text assignment in InitializeComponent, and the FormClosing subscription goes after the Load subscription. The constructor stays as it is, including the accessible names. The title change does not touch the labels those names are built from.

Callers see no difference in the public surface. OtherDeviceNames and OtherComments keep their names, types and meaning as input before ShowDialog and output after OK. The existing caller reads them and writes them back with SetParagraphsAsXml only after an OK result, and it still compiles and works unchanged. What it gains is that a Yes answer on close now arrives as OK with the trimmed edits, just as if the user had pressed OK. The only visible differences are the star in the title and the question on closing with changes.

Two comments become false and need mending. The header comment says OK writes the text back and says nothing about other exits. It should now mention the prompt on closing with changes. The comment in cancelBtn_Click says Cancel always leaves both values as they were passed in. That now holds only when nothing changed or the user answers No. The summary on InitializeComponent about AcceptButton and CancelButton stays true.

Tests for this belong at the form level. Opening and closing without typing must return Cancel without any prompt, including when the passed-in comment contains "\r\n" breaks, since those must not count as edits. Adding only trailing whitespace must not show the star or prompt. A real edit must show the star, and removing it again must clear it. After a real edit, the Yes, No and Cancel answers must give OK with trimmed values, Cancel with the original values, and a form that stays open. OK after an edit must not prompt. A close with a shutdown reason must not prompt.

I considered tracking the boxes' own Modified flag instead of comparing text. It is set by programmatic assignments as well and would need resetting after Load. It also cannot tell a real edit from whitespace that OK would trim away anyway. Comparing trimmed text against the loaded snapshot answers the actual question: would OK store something different from what came in.

@@ -1,7 +1,9 @@
 /*
  * Edits two free-text fields, a list of other devices and a comment, in a modal form. Load copies
- * the two properties into the rich text boxes, and OK writes the trimmed box text back. The caller
- * reads the edited values once ShowDialog returns OK.
+ * the two properties into the rich text boxes, and OK writes the trimmed box text back. Closing any
+ * other way after the text was changed asks whether to keep the changes, discard them or go on
+ * editing; the title shows " *" while there are unsaved changes. The caller reads the edited
+ * values once ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     AppStatic AppObj = new AppStatic();
     private string strOtherDeviceNames = String.Empty;
     private string strOtherComments = String.Empty;
+    // Box text as it stood right after Load, used to tell whether the user has edited anything
+    private string strLoadedNames = String.Empty;
+    private string strLoadedComments = String.Empty;
+    private string strBaseTitle = String.Empty;
+    private bool bLoaded = false;
 
     /// <summary>
     /// The caller sets OtherDeviceNames and OtherComments before ShowDialog; they are copied into
@@ -44,24 +51,82 @@
     }
     private void StdFunctioningOtherDevicesDlg_Load(object sender, EventArgs e)
     {
+        strBaseTitle = Text;
         funcNamesRTB.Text = OtherDeviceNames;
         funcCommentsRTB.Text = OtherComments;
+        // Snapshot what the boxes hold, not the properties: the rich text box stores line breaks
+        // as a bare "\n", so comparing with the passed-in strings would report edits that were
+        // never made.
+        strLoadedNames = funcNamesRTB.Text;
+        strLoadedComments = funcCommentsRTB.Text;
+        bLoaded = true;
+        UpdateTitle();
     }
     private void okBtn_Click(object sender, EventArgs e)
+    {
+        ApplyEdits();
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+    private void cancelBtn_Click(object sender, EventArgs e)
+    {
+        // Cancel leaves both values as they were passed in, unless the text was changed and the
+        // closing prompt is answered Yes.
+        DialogResult = DialogResult.Cancel;
+        Close();
+    }
+    private void ApplyEdits()
     {
         // Trimmed, so text that is only whitespace comes back as an empty string.
         OtherDeviceNames = funcNamesRTB.Text.Trim();
         // Trim removes only leading and trailing whitespace, line breaks included; breaks between
         // lines of text stay.
         OtherComments = funcCommentsRTB.Text.Trim();
-        DialogResult = DialogResult.OK;
-        Close();
-    }
-    private void cancelBtn_Click(object sender, EventArgs e)
-    {
-        // Cancel leaves both values as they were passed in.
-        DialogResult = DialogResult.Cancel;
-        Close();
+    }
+    private bool HasChanges()
+    {
+        // Compare trimmed text, as OK would store it, so added blank lines or spaces at the ends
+        // do not count as an edit.
+        return funcNamesRTB.Text.Trim() != strLoadedNames.Trim()
+            || funcCommentsRTB.Text.Trim() != strLoadedComments.Trim();
+    }
+    private void UpdateTitle()
+    {
+        Text = HasChanges() ? strBaseTitle + " *" : strBaseTitle;
+    }
+    private void funcRTB_TextChanged(object sender, EventArgs e)
+    {
+        // Load fills the boxes before the snapshot is taken; ignore those changes.
+        if (!bLoaded)
+            return;
+        UpdateTitle();
+    }
+    private void StdFunctioningOtherDevicesDlg_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // OK has already stored the edits.
+        if (DialogResult == DialogResult.OK || !bLoaded)
+            return;
+        // A shutdown or application exit cannot wait for an answer.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+            || e.CloseReason == CloseReason.ApplicationExitCall)
+            return;
+        if (!HasChanges())
+            return;
+        DialogResult dlgAnswer = MessageBox.Show(this,
+            "You have changed the other devices or comments. Keep the changes?",
+            strBaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (dlgAnswer == DialogResult.Yes)
+        {
+            ApplyEdits();
+            DialogResult = DialogResult.OK;
+        }
+        else if (dlgAnswer == DialogResult.Cancel)
+        {
+            // Stay in the form; the cancelled close resets DialogResult, so a later OK or Cancel
+            // works as usual.
+            e.Cancel = true;
+        }
+        // No: close as a cancel, leaving both values as they were passed in.
     }
     // Access data properties ----------------------
     public string OtherDeviceNames { get { return strOtherDeviceNames; } set { strOtherDeviceNames = value; } }
@@ -109,6 +174,7 @@
         this.funcNamesRTB.Size = new Size(713, 102);
         this.funcNamesRTB.TabIndex = 1;
         this.funcNamesRTB.Text = "";
+        this.funcNamesRTB.TextChanged += new EventHandler(this.funcRTB_TextChanged);
         //
         // funcCommentsLabel
         //
@@ -126,6 +192,7 @@
         this.funcCommentsRTB.Size = new Size(713, 142);
         this.funcCommentsRTB.TabIndex = 3;
         this.funcCommentsRTB.Text = "";
+        this.funcCommentsRTB.TextChanged += new EventHandler(this.funcRTB_TextChanged);
         //
         // okBtn
         //
@@ -172,6 +239,7 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Visual Functioning - Other Devices";
         this.Load += new EventHandler(this.StdFunctioningOtherDevicesDlg_Load);
+        this.FormClosing += new FormClosingEventHandler(this.StdFunctioningOtherDevicesDlg_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
